The units given to detail items created without any of their own come from one static default, and every library overwrites it when constructed. With two libraries in play, the last one built decides, and there is no clean way to create items in the units of the other. A caller should be able to make a given library's units the default for a bounded piece of work on its own thread and then get the shared default back. Subclasses should also be able to construct a library without touching that default. Existing constructors and unscoped reads must behave as today.

The constructor taking a unit system does two things: it stores the units on the instance and it assigns them to the static DefaultUnitSystem. The parameterless constructor goes the same way with millimetres and degrees. The comment at the top of the file spells out the consequence: DetailItem's parameterless constructor reads that static, so building a library changes the units of whatever is created afterwards. DynamicDetailBeam also chains a constructor to DetailLibrary.DefaultUnitSystem, so the value really reaches items.

The cause of the trouble is that one static slot serves two questions. One is which units the program falls back to, and the other is which units the library I am working with uses. With a single library the answers coincide. With two they do not, and the slot only remembers the most recent construction. Nothing on the instance lets a caller say that the next few items belong to this library.

Take a library A built with a unit system a, followed by a library B built through the parameterless constructor. Under the present code the default is a after the first step and millimetres with degrees after the second. A caller who now creates an item for A through a parameterless constructor gets B's units. The only remedy is to save the static, assign A's units, create the item and put the old value back, with a finally block to survive exceptions. A caller outside the hierarchy cannot even fetch the UnitSystem object directly, since that property is protected, and has to rebuild one from LengthUnit and AngleUnit.

With the new code the same caller opens a scope on A with UseUnitsAsDefault inside a using statement. While it is open, DefaultUnitSystem returns a on that thread. When the using block ends, normally or by an exception, the next read returns millimetres with degrees again, because the shared value is never written by the scope.

That last point is the main design choice. I could have the scope overwrite the static and restore the earlier value on disposal, which is the shortest version. It fails in two ways. Another thread reading the default in the meantime picks up the borrowed units, and a library constructed inside the scope has its assignment silently undone on restore. Keeping the override apart from the shared default avoids both, so the scope lives in a ThreadStatic field and the getter looks there first.

The getter therefore has an order: the innermost open scope on the calling thread, then the shared default, then the existing fallback that recreates millimetres and degrees when the shared default is null. With no scope open, the first step finds nothing and the rest runs as it does now. The setter is unchanged and writes only the shared value. An assignment made while a scope is open is therefore not visible on that thread until the scope closes, which the property's documentation should say, since a set followed by a get normally agrees.

Scopes have to nest, because a method that borrows one library's units may call another that does the same. Each scope keeps a reference to the one that was active when it opened. If A's scope is open and B's is opened inside it, reads give B's units, then a once B's scope closes, then the shared default once A's closes.

Using blocks close in the right order, but an IDisposable can be held and disposed in any order, so I do not want to rely on that. Disposing only marks the scope closed, and the lookup discards closed scopes from the top of the chain. If the outer scope is closed first, the inner one stays in force, and when it closes both disappear at the next read. Disposing twice sets the same flag again and does no harm.

The same approach covers a scope disposed by a different thread from the one that opened it. The closing thread cannot reach the other thread's static field, but it can set the flag, and the opening thread notices on its next read. The flag is volatile for that reason. What the scope does not do is follow work onto another thread: a task started inside the block sees the shared default. That is a limit I accept, because the request is for a borrowed default on the caller's own thread.

A library can hold a null unit system, since nothing in the constructor prevents it. Today that stores null in the static, and the getter turns it into millimetres and degrees. A scope opened on such a library should not break the promise that readers never get null, so it falls back to the same standard units when it opens.

The units are taken at opening. The protected UnitSystem property can be replaced later by a subclass, and replacing it already leaves the static default alone. I keep an open scope equally stable, so that all items made within one block share the same unit system object. Following the library live would also be defensible, but then one block could yield items in mixed units without the caller doing anything. I note the choice on both the property and the method.

The other half is construction itself. An aggregating library such as AggregateDetailLibrary probably has no reason to impose units on the whole program, yet every route through this base class does so. A protected constructor with a flag lets a subclass decline. The existing public constructor delegates to it with the flag set to true, so it assigns exactly as before, and the parameterless one still goes through that public constructor. I leave the subclasses alone, as whether each should opt out has to be checked separately.

Millimetres with degrees is currently written out in the static constructor, the parameterless constructor and the getter, and the scope would need it a fourth time. I gather it in one private static method so that the fallbacks cannot drift apart. It returns a fresh instance on each call, as the three expressions do now, in case UnitSystem can be modified. The comments that say every construction changes the default need qualifying too, since an opted-out library no longer does.

Tests need a small concrete subclass. They should pin down that the existing constructors still change the default, that opting out does not, and that a scope returns the library's units and then gives way to the shared value. Beyond that I would cover nesting, closing the outer scope before the inner one, double disposal, a library constructed inside a scope showing through only afterwards, and a second thread reading the shared default while the first holds a scope. A library with null units should give a non-null default within its scope.

@@ -2,7 +2,8 @@
  * Abstract base for detail libraries: subclasses create, list and save details and wall types,
  * while this class keeps name-keyed caches of both and the lookup and removal logic over them.
  * Each library also sets the static DefaultUnitSystem that DetailItem's parameterless constructor
- * reads, so constructing a library changes the units of items created afterwards.
+ * reads, so constructing a library changes the units of items created afterwards, unless the
+ * subclass opts out. UseUnitsAsDefault lends a library's units to the calling thread for a while.
  * InitialiseLibrary empties both caches for subclasses to refill.
  */
 using System;
@@ -19,21 +20,27 @@
 
         static DetailLibrary()
         {
-            DetailLibrary.DefaultUnitSystem = new UnitSystem(LengthUnit.Millimeter, AngleUnit.Degrees);
+            DetailLibrary.DefaultUnitSystem = CreateStandardUnitSystem();
         }
 
         /// <summary>
         /// Overwrites the static default as a side effect, so with several libraries the last one
-        /// constructed decides the default. The parameterless overload resets it to millimetres and
-        /// degrees.
-        /// </summary>
-        public DetailLibrary(UnitSystem unitSystem)
+        /// constructed this way decides the default. The parameterless overload resets it to
+        /// millimetres and degrees.
+        /// </summary>
+        public DetailLibrary(UnitSystem unitSystem) : this(unitSystem, true) { }
+
+        /// <summary>
+        /// Lets a subclass keep its units to itself: with setAsDefault false the static default is
+        /// left as it was.
+        /// </summary>
+        protected DetailLibrary(UnitSystem unitSystem, bool setAsDefault)
         {
             this.unitSystem = unitSystem;
-            DetailLibrary.DefaultUnitSystem = unitSystem;
-        }
-
-        public DetailLibrary() : this(new UnitSystem(LengthUnit.Millimeter, AngleUnit.Degrees)) { }
+            if (setAsDefault) { DetailLibrary.DefaultUnitSystem = unitSystem; }
+        }
+
+        public DetailLibrary() : this(CreateStandardUnitSystem()) { }
 
         #endregion
 
@@ -53,6 +60,10 @@
             get { return wallTypeCache; }
         }
 
+        /// <summary>
+        /// Replacing the units changes neither the static default nor a UseUnitsAsDefault scope
+        /// that is already open.
+        /// </summary>
         protected UnitSystem UnitSystem
         {
             get { return unitSystem; }
@@ -60,14 +71,22 @@
         }
 
 
+        /// <summary>
+        /// The units of items created without any of their own. While a UseUnitsAsDefault scope is
+        /// open on the calling thread, its units are returned. Setting the property changes only
+        /// the default shared by all threads, which shows again once the scope is closed.
+        /// </summary>
         public static UnitSystem DefaultUnitSystem
         {
             get
             {
+                DefaultUnitScope scope = ActiveScope();
+                if (scope != null) { return scope.Units; }
+
                 // Recreates millimetres and degrees if the default has been set to null, so
                 // readers never get null.
                 if (defaultUnitSystem == null) {
-                    defaultUnitSystem = new UnitSystem(LengthUnit.Millimeter, AngleUnit.Degrees);
+                    defaultUnitSystem = CreateStandardUnitSystem();
                 }
                 return defaultUnitSystem;
             }
@@ -91,6 +110,13 @@
 
         private UnitSystem unitSystem;
         private static lordaLio.Collections.UnitSystem defaultUnitSystem;
+
+        /// <summary>
+        /// Last scope opened on this thread, or null. It may be closed already, so read it through
+        /// ActiveScope.
+        /// </summary>
+        [ThreadStatic]
+        private static DefaultUnitScope innermostScope;
 
         #endregion
 
@@ -103,6 +129,18 @@
         public abstract IEnumerable<Detail> Details();
         public abstract void Save(WallType wallType);
 
+        /// <summary>
+        /// Makes this library's units the default on the calling thread until the returned object
+        /// is disposed, e.g. using (library.UseUnitsAsDefault()) { ... }. Scopes nest, the
+        /// innermost open one deciding, and may be closed in any order. The units are taken when
+        /// the scope opens.
+        /// </summary>
+        public IDisposable UseUnitsAsDefault()
+        {
+            innermostScope = new DefaultUnitScope(this.unitSystem ?? CreateStandardUnitSystem(), ActiveScope());
+            return innermostScope;
+        }
+
         protected  virtual void InitialiseLibrary()
         {
             this.wallTypeCache.Clear();
@@ -155,6 +193,50 @@
         }
         #endregion
 
+        #region "DefaultUnitScope"
+
+        private static UnitSystem CreateStandardUnitSystem()
+        {
+            return new UnitSystem(LengthUnit.Millimeter, AngleUnit.Degrees);
+        }
+
+        /// <summary>
+        /// Drops closed scopes from the top of this thread's chain and returns the innermost open
+        /// one, or null. Doing so on reading covers scopes closed out of order or by another thread.
+        /// </summary>
+        private static DefaultUnitScope ActiveScope()
+        {
+            while (innermostScope != null && innermostScope.IsClosed)
+            {
+                innermostScope = innermostScope.Outer;
+            }
+            return innermostScope;
+        }
+
+        private sealed class DefaultUnitScope : IDisposable
+        {
+            private readonly UnitSystem units;
+            private readonly DefaultUnitScope outer;
+            private volatile bool closed;
+
+            public DefaultUnitScope(UnitSystem units, DefaultUnitScope outer)
+            {
+                this.units = units;
+                this.outer = outer;
+            }
+
+            public UnitSystem Units { get { return units; } }
+            public DefaultUnitScope Outer { get { return outer; } }
+            public bool IsClosed { get { return closed; } }
+
+            public void Dispose()
+            {
+                closed = true;
+            }
+        }
+
+        #endregion
+
 
 	}
 }
